The label storage decides which labels are kept and which are dropped, but it says nothing about those decisions afterwards. Count() always returns 0, so nobody can tell how many labels were actually placed. There is also no way to learn how many were refused as repeated texts, how many collided and found no free spot, or how many were placed only after being shifted. Count() should report the real number of placed labels, and the other outcomes should be readable too. All of these should start again from zero whenever the storage is cleared.

Add makes every placement decision in this class, but it keeps only two local booleans, known and insert, and drops them when it returns. The only public answer about the result is Count(), and it simply returns 0. Once a batch of labels has gone through Add, a caller cannot tell how many of them reached the quad tree. It also cannot tell why the others were dropped. The only way to find out today is to walk the tree with First and Next and count the items, and even that says nothing about the rejected ones.

Add already separates the outcomes I care about. With duplicates off, m_htLables.Add returning true means the text is already known, and nothing further happens to the item. With overlapping off, CheckOverlapping either reports no collision, in which case the item goes straight into the tree, or reports a collision, in which case the star search runs and the item is inserted only if FindEmptySpace returns false. With overlapping on, the item is inserted as it is. After all of this, insert says whether m_treeItems.Add accepted the item. The information exists for a moment inside Add; I only need to keep it.

My plan is to keep five integer fields next to m_starAlgorithm, each with a MarshalAs I4 attribute like m_iWidth and m_iHeight. They count labels offered to Add, labels placed, labels refused as duplicates, labels that collided and were not placed, and labels that collided and were still placed after the star search. Count() then returns the placed figure. Four small getters expose the rest: GetOfferedCount, GetDuplicateCount, GetOverlapCount and GetMovedCount. Count() keeps its name and signature, so nothing that could call it breaks. The only visible change is that it now tells the truth.

Where the counting happens matters more than the getters. Offered is incremented at the top of Add, so every call counts, including one that ends as a duplicate. The duplicate counter goes up directly after m_htLables.Add, only when that call returns true. Because this sits inside the if (!m_bDuplicates) block, it can never move while duplicates are on. For collisions I add a local collided flag. It is set at the start of the else branch that handles a reported collision, before the star algorithm is created or used. The remaining counters are decided once, right after the existing code that removes the key when insert is false. If insert is true, placed goes up, and moved goes up as well when collided is set. If insert is false and collided is set, overlaps goes up.

I considered counting collisions inside CheckOverlapping, since that is where overlap is detected. That would be wrong. FindEmptySpace in the star algorithm calls storage.CheckOverlapping itself while it tries candidate positions, so a single label could push the counter up many times. Counting in Add, based on which branch was taken, gives exactly one outcome per label.

I also considered counting "placed" as the number of tree insertions and ignoring the return value of m_treeItems.Add. I keep insert as the test instead. Add already treats a false insert as "not placed", since it removes the key from the hash table, so placed should mean the same thing. One case falls through on purpose: an item that did not collide but was refused by the tree is counted as offered and nothing else. I would rather leave it unclassified than label it an overlap it never had. A test should note that offered can therefore be larger than the sum of the other outcomes.

Counters that only grow would be meaningless for a storage that gets reused. gtLabelManager calls Clear on the storage, presumably once per redraw before refilling it, so Clear must zero them. I add a private ResetStatistics that sets all five to 0. Clear calls it at the end, after the hash table is cleared, and the constructor calls it after m_dMaxDev is initialised. The ints would start at 0 anyway, but the explicit call matches how this constructor sets most fields by hand. In Clear the reset runs unconditionally. It does not depend on whether a tree existed or on HasShutdownStarted, because counting ints involves no reference bookkeeping.

Here is a concrete run with SetSize(100, 100), duplicates off and overlapping off. I add four labels in order: a label "A", a second label with the same text "A", a label "B" whose box overlaps the first "A", and a label "C" that also collides. Suppose the star search finds a free spot for "B" but none for "C". Today, Count() afterwards returns 0, and nothing else can be asked. With the new lines, GetOfferedCount gives 4. Count gives 2, for the first "A" and the moved "B". GetDuplicateCount gives 1, GetMovedCount gives 1 and GetOverlapCount gives 1. A call to Clear then brings all five back to 0, and First returns null as before.

Second example: the same four labels with SetOverlapping(true). The CheckOverlapping branch is never entered, so collided stays false and every label except the duplicate goes straight into the tree. The new figures are offered 4, placed 3, duplicates 1, moved 0 and overlaps 0. Today Count() would still report 0.

With SetDuplicates(true), the hash table is never consulted before placement, so the duplicate counter stays 0 and both "A" labels may be placed. The getter's comment has to say this carefully. The count stays at zero only if duplicates were on for every Add since the last Clear; switching the flag midway leaves whatever was already counted.

The hash table behaviour does not change. A text refused for overlap still has its key removed, so a later label with the same text can still be placed. It then counts as placed, not as a duplicate, which is what the user sees on the map. Equally, no counting is attached to the reference release at the end of Add or to the release inside CheckOverlapping. Those lines stay exactly as they are, and the order in which Add calls the hash table, the tree and the star algorithm stays the same.

I leave IsSpace, SetSize and SetMaxDeviance alone. They have their own oddities: IsSpace is an always-true stub, and later size or deviance changes do not reach an existing tree or star algorithm. But they are separate questions from reporting outcomes, and touching them would change placement behaviour, which this task must not do. The new comment on Count is about its return value only. The class comment at the top describes placement and traversal, and it stays accurate.

Tests should cover both runs above. They should check that Count matches the number of items First and Next visit after a batch, that Clear zeroes every figure, that a collided-but-placed label raises both placed and moved, and that duplicates never count while duplicates are on. A further test should construct a scenario where the star search runs for a label. It should check that this label adds exactly one outcome, even though FindEmptySpace calls CheckOverlapping repeatedly along the way.

@@ -55,6 +55,28 @@
         /// </summary>
         private gtLabelStarAlgorithm m_starAlgorithm;
 
+        // placement statistics since construction or the last Clear
+
+        // labels handed to Add
+        [MarshalAs(UnmanagedType.I4)]
+        private int m_iOffered;
+
+        // labels that went into the quad tree
+        [MarshalAs(UnmanagedType.I4)]
+        private int m_iPlaced;
+
+        // labels dropped because their text was already known
+        [MarshalAs(UnmanagedType.I4)]
+        private int m_iDuplicates;
+
+        // labels that collided and were not placed
+        [MarshalAs(UnmanagedType.I4)]
+        private int m_iOverlaps;
+
+        // labels that collided and were placed after the star search
+        [MarshalAs(UnmanagedType.I4)]
+        private int m_iMoved;
+
         public gtLabelStorage(int labels)
         {
             bool _init_success = false;
@@ -68,6 +90,7 @@
                 m_iHeight = 0;
                 m_starAlgorithm = null;
                 m_dMaxDev = 0;
+                ResetStatistics();
 
                 _init_success = true;
             }
@@ -82,6 +105,10 @@
         {
             bool insert = false;
             bool known = false;
+            bool collided = false;
+
+            // every call counts as an offered label
+            m_iOffered++;
 
             // The text comes with an added reference, which is released at the end of Add.
             gtString strKey = item.GetLabelText();
@@ -92,6 +119,10 @@
             {
                 // put key in it
                 known = m_htLables.Add(strKey, strKey);
+
+                // a known text drops the label before any placement
+                if (known)
+                    m_iDuplicates++;
             }
 
             // always insert if duplicates is on
@@ -120,6 +151,9 @@
                                         item.GetMaxX(), item.GetMaxY());
                     else
                     {
+                        // the label collided; the outcome is counted once below
+                        collided = true;
+
                         if (null == m_starAlgorithm)
                         {
                             gtLabelStarAlgorithm pStarAlgorithm = new gtLabelStarAlgorithm();
@@ -145,6 +179,19 @@
                 // remove key as its no longer allowed to be in
                 if (!insert)
                     m_htLables.Remove(strKey);
+
+                // keep the statistics in step with the outcome; a label the tree refused
+                // without a collision is only counted as offered
+                if (insert)
+                {
+                    m_iPlaced++;
+                    if (collided)
+                        m_iMoved++;
+                }
+                else if (collided)
+                {
+                    m_iOverlaps++;
+                }
             }
 
             // This release balances the reference added by GetLabelText.
@@ -207,11 +254,59 @@
             gtHashTable hashTable = m_htLables;
             if (hashTable != null)
                 hashTable.Clear();
-        }
-
+
+            // statistics start again with the next Add
+            ResetStatistics();
+        }
+
+        /// <summary>
+        /// Number of labels placed in the quad tree since construction or the last Clear.
+        /// </summary>
         public int Count()
         {
-            return 0;
+            return m_iPlaced;
+        }
+
+        /// <summary>
+        /// Number of labels handed to Add since construction or the last Clear.
+        /// </summary>
+        public int GetOfferedCount()
+        {
+            return m_iOffered;
+        }
+
+        /// <summary>
+        /// Number of labels dropped because their text was already known. It does not grow
+        /// while duplicates are on.
+        /// </summary>
+        public int GetDuplicateCount()
+        {
+            return m_iDuplicates;
+        }
+
+        /// <summary>
+        /// Number of labels that collided with a placed label and were not placed.
+        /// </summary>
+        public int GetOverlapCount()
+        {
+            return m_iOverlaps;
+        }
+
+        /// <summary>
+        /// Number of labels that collided and were placed after the star search.
+        /// </summary>
+        public int GetMovedCount()
+        {
+            return m_iMoved;
+        }
+
+        private void ResetStatistics()
+        {
+            m_iOffered = 0;
+            m_iPlaced = 0;
+            m_iDuplicates = 0;
+            m_iOverlaps = 0;
+            m_iMoved = 0;
         }
 
         //
